The color tables are only filled when this component's Awake runs. Unity gives no order between the Awake methods of different objects, so any script that reads charactercol or characterBGcol from its own Awake, or from an object whose Awake happens to run first, finds both tables empty and gets a KeyNotFoundException even for "basic". The header and Awake comments only promise that Start readers are safe. Reading either table should always give the full set of palettes and backgrounds, whenever it happens. Callers' existing lookups and ContainsKey checks must keep working unchanged.

Today charactercol and characterBGcol are public fields that start out as empty dictionaries. Every entry is written inside Awake. The Awake comment is careful about this: it promises only that Start methods of objects loaded alongside this one see filled tables. That promise holds, because Unity runs all Awake calls in a scene before any Start. It says nothing about readers that run earlier. Unity's order between two objects' Awake methods is unspecified, so another script that looks this component up and reads a palette in its own Awake reads an empty table.

Block looks the component up with GameObject.Find("SpriteDictionary") and indexes charactercol by the player's set and the block's character. Whether that lookup happens in Awake, or from a board that builds its first blocks before this Awake runs, still has to be checked, but nothing here guards against it. For example, a reader evaluating charactercol["basic"][0] before this Awake throws KeyNotFoundException today. With the fix, the same read returns (1, 0.90588236, 0.4509804). A check of charactercol.ContainsKey("pixelBasic") made that early returns false today, so a selection slider would treat a real set as missing. It will return true.

The cure is to make the tables fill themselves on first access. I turn charactercol and characterBGcol into get-only properties over private dictionaries. Each getter calls a fill method that runs its body once, guarded by a bool. Awake calls the same method, so a scene with no early readers behaves exactly as before: the tables are filled during Awake and every Start sees them.

I keep the names and the indexer shape because callers use them directly. They index charactercol[set][i], index characterBGcol[set], and call charactercol.ContainsKey. All of that compiles the same against a property returning the same Dictionary type. No caller assigns a new dictionary to either member, so dropping the setter costs nothing. Unity does not serialize Dictionary fields, so the switch from field to property loses no inspector data. facesBasic, facesList, characterSets and characterBGs stay fields, because the host scenes write into facesBasic directly and the others are outside this fix.

The palette-filling body stays textually the same. It still writes through charactercol["..."] and characterBGcol["..."], so those writes now pass through the getters. To keep that from recursing, the fill method sets colorTablesFilled to true before the first entry. Each nested getter call then returns at once and hands back the backing dictionary. I prefer this to rewriting every entry against the private names. That would touch dozens of lines and add nothing beyond churn.

An alternative the code suggests is to move the filling into a static constructor or a static table. That would change these instance members into something every caller reaches differently, and it would tie the palettes to the type rather than to the scene object. Raising this component in Script Execution Order would also work. But it lives in project settings, not in code, and does nothing for a reader on an object that is activated before this one. Lazy filling on read covers every ordering without either cost.

Edge cases: a second SpriteDictionary instance fills its own tables independently, as it does now. Awake after an early read finds the flag set and does nothing, so entries are never written twice. Per-frame reads cost one bool check. The comments need mending. The file header says Awake fills the tables. The Awake summary describes Awake as the filler and carries the note that a missing set fails at lookup, so that note moves to the fill method. The field summaries gain a sentence saying that reading fills the tables.

A test should read charactercol["basic"] and characterBGcol["basic"] on a freshly added component before its Awake runs. It should check that both are present and that the palette has four colors. It should then call Awake and check that the "basic" palette is the same array instance, which proves the tables were not rebuilt. A second check is that ContainsKey("gumi") is true on first access.

@@ -1,7 +1,9 @@
 /*
  * Holds color tables that other scripts look up by character set name, such as "basic" or
- * "fireAlt". Awake fills charactercol with four block colors per set and characterBGcol with one
- * background color per set. SurvivalColors reads the palettes in Start, and SurvivalMode reads
+ * "fireAlt". The first read of charactercol or characterBGcol, or Awake if it comes sooner, fills
+ * charactercol with four block colors per set and characterBGcol with one background color per
+ * set, so readers get full tables whatever order Unity runs Awake methods in. SurvivalColors
+ * reads the palettes in Start, and SurvivalMode reads
  * both tables through board.spriteDictionary when it scores a group or changes level. Any set name
  * used as a key elsewhere must be added here, because indexing a Dictionary with a missing key
  * throws KeyNotFoundException. The animator and sprite tables are allocated but get no entries in
@@ -34,25 +36,57 @@
 
 	/// <summary>
 	/// Background color for each set name. SurvivalMode sends it to the background when the set
-	/// changes and passes it to the points popup's particles.
-	/// </summary>
-	public Dictionary<string, Color> characterBGcol =
+	/// changes and passes it to the points popup's particles. Reading it fills the tables if
+	/// Awake has not run yet.
+	/// </summary>
+	public Dictionary<string, Color> characterBGcol {
+		get {
+			FillColorTables();
+			return characterBGcolTable;
+		}
+	}
+	private Dictionary<string, Color> characterBGcolTable =
 		new Dictionary<string, Color>();
 
 	/// <summary>
 	/// Four colors for each set, indexed by a block's character number. SurvivalMode spawns blocks
 	/// with Random.Range(0, 4), which yields 0 to 3, so every palette needs exactly four entries.
-	/// SurvivalColors reads index i for each of its sprites.
-	/// </summary>
-	public Dictionary<string, Color[]> charactercol =
+	/// SurvivalColors reads index i for each of its sprites. Reading it fills the tables if Awake
+	/// has not run yet.
+	/// </summary>
+	public Dictionary<string, Color[]> charactercol {
+		get {
+			FillColorTables();
+			return charactercolTable;
+		}
+	}
+	private Dictionary<string, Color[]> charactercolTable =
 		new Dictionary<string, Color[]>();
 
-	/// <summary>
-	/// Runs before the Start methods of objects loaded with it, so readers that look sets up in
-	/// Start find the tables filled. A set left out here fails at its first lookup, not here.
+	// set once the color tables are filled, so later reads and Awake skip the work
+	private bool colorTablesFilled = false;
+
+	/// <summary>
+	/// Fills the tables if no reader has done so yet. Runs before the Start methods of objects
+	/// loaded with it, so readers that look sets up in Start find the tables filled either way.
 	/// </summary>
 	void Awake()
 	{
+		FillColorTables();
+	}
+
+	/// <summary>
+	/// Writes every set's palette and background once. The flag is set before the first entry,
+	/// so the writes below, which go through the charactercol and characterBGcol getters, return
+	/// straight back here instead of recursing. A set left out here fails at its first lookup,
+	/// not here.
+	/// </summary>
+	void FillColorTables()
+	{
+		if (colorTablesFilled)
+			return;
+		colorTablesFilled = true;
+
 		// Colors are 0 to 1 floats, the 0-255 value divided by 255.
 		charactercol["basic"] = new Color[]{
 			new Color(1f,0.90588236f,0.4509804f),
